Turning the silhouette component off does not fully stop it: its camera work stays attached and keeps replaying the last recorded contents. If the camera is resized while the component is off, switching it back on leaves the silhouette masks at the old size until another resize happens. Switching it off should stop its rendering work, and switching it on should always give masks that match the current camera.

The setup and teardown here are not symmetrical. OnEnable calls Init, but the only teardown is in OnDestroy, so disabling the component does nothing to what Init has set up. The command buffer stays registered on CameraControl.main3D at CameraEvent.BeforeReflections, and a camera executes its attached buffers whether or not the script that added them is enabled. Since a disabled behaviour gets no per-frame callbacks, nothing refills the buffer, and the camera replays whatever was recorded last, probably including units that have since moved or gone. The in-game UI looks this component up at runtime, probably to switch it, so a disabled state is worth handling properly.

The second fault comes from how the resize check and Init interact. Update compares the camera size with lastCameraWidth and lastCameraHeight, but it does not run while the component is off. Init creates only what is missing and records the camera size. Take masks built at 1920x1080, then a disable, a resize to 2560x1440 and an enable. At present Init keeps the 1920x1080 textures yet stores 2560x1440 as the last size, so Update sees no difference and the mismatch persists. With the new lines, OnEnable compares 2560x1440 with the stored 1920x1080 before Init overwrites it, calls ReleaseResources, and Init then builds textures at the new size.

I move the command buffer teardown from OnDestroy into OnDisable and leave ReleaseResources in OnDestroy. Simply releasing everything in OnDisable would also cure both faults, but it would rebuild the textures on every toggle even when the size is unchanged. If the component goes off and on at a steady 1920x1080, the present code leaves the buffer attached throughout; the new code detaches and releases it, keeps the textures, and gets a fresh buffer from Init because commandBuffer is null again. The size comparison is now needed in two callbacks, so I put it in one small method that both use, which keeps the two checks from drifting apart.

On the very first enable the stored sizes are zero, so the check reports a change and ReleaseResources runs with nothing created yet. That is harmless, since destroying a null object does nothing. When an enabled component is destroyed, Unity calls OnDisable before OnDestroy, so the buffer still goes away, now ahead of the textures it draws into. The guard for a 3D camera that has already been destroyed stays in place around RemoveCommandBuffer. The comments on the stored size and on Init need rewording, because the buffer is no longer created just once and Update is no longer the only place that cares about the size.

A play mode test should pin down three things: after a disable, the camera has no buffer named for silhouettes at BeforeReflections; after repeated toggles it has exactly one; and after a resize during the disabled period, the mask textures match the camera's pixelWidth and pixelHeight as soon as the component is enabled.

@@ -34,19 +34,27 @@
 	private CommandBuffer commandBuffer;
 
 	/// <summary>
-	/// Camera size at the last Init. Update compares against it to detect a resize.
+	/// Camera size at the last Init. HasCameraSizeChanged compares against it to detect a resize.
 	/// </summary>
 	private int lastCameraWidth;
 	private int lastCameraHeight;
 
 	void OnEnable()
 	{
+		// Update does not run while the component is disabled, so a resize that happened in the
+		// meantime has to be caught before Init records the new size.
+		if (HasCameraSizeChanged())
+			ReleaseResources();
+
 		Init();
 	}
 
-	void OnDestroy()
-	{
-		ReleaseResources();
+	/// <summary>
+	/// The camera executes an attached command buffer even when this component is disabled, so the
+	/// buffer is detached here. The mask textures are kept for the next OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
 		if (commandBuffer != null)
 		{
 			if (CameraControl.main3D)
@@ -56,9 +64,20 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		ReleaseResources();
+	}
+
+	private bool HasCameraSizeChanged()
+	{
+		return CameraControl.main3D.pixelWidth != lastCameraWidth || CameraControl.main3D.pixelHeight != lastCameraHeight;
+	}
+
 	/// <summary>
 	/// Creates only what is missing, so it is safe to call again after ReleaseResources. The
-	/// command buffer is created and attached to the 3D camera just once.
+	/// command buffer is created and attached to the 3D camera once each time the component is
+	/// enabled.
 	/// </summary>
 	private void Init()
 	{
@@ -124,7 +143,7 @@
 	void Update()
 	{
 		// A resolution change rebuilds the mask textures at the new size.
-		if (CameraControl.main3D.pixelWidth != lastCameraWidth || CameraControl.main3D.pixelHeight != lastCameraHeight)
+		if (HasCameraSizeChanged())
 		{
 			ReleaseResources();
 			Init();
